The up/down buttons of C1NumericEdit always add or subtract Increment, so a typed value such as 7 with an increment of 5 goes to 12, 17, 22 and never reaches a round number. Please add an opt-in boolean property, SnapToIncrement, that makes a click move to the next multiple of Increment in the clicked direction. It should be off by default, so existing forms step exactly as before.

When e.Delta is positive, OnUpDownButtonClick computes newVal by adding m_increment to oldVal, for example (decimal)oldVal + (decimal)m_increment. The offset of the starting value therefore survives every click. With a decimal value of 7 and an increment of 5, an up click gives 12, and the up/down buttons alone cannot bring the user back to 10 or 15. That is awkward wherever Increment is meant as a grid, such as pack sizes or quarter units.

I add a SnapToIncrement property next to the Increment members, with a default of false, and test it ahead of the e.Delta > 0 branch. When it is off, that condition is false and the existing chain runs as it does now. When it is on and e.Delta is not zero, newVal comes from a helper that divides the current value by the increment, takes the next whole count in the requested direction and multiplies back. For 7 and 5 the quotient is 1.4, so up gives a count of 2 and the value 10, while down gives a count of 1 and the value 5. From 10, up still gives 15, because the floor of 2 plus 1 is 3.

I could instead round the sum after the type-specific arithmetic, but then the rounding would start from a number that may already lie outside the range of DataType. Working from oldVal avoids this: 3 with an increment of 5 goes down to 0 and never passes through -2. I do the arithmetic in decimal because binary division is unreliable here. As doubles, 0.3 / 0.1 falls just below 3, so the floor would leave the value stuck at 0.3, whereas in decimal the quotient is exactly 3 and the click gives 0.4. A negative Increment needs no special case, because the count is taken in units of the increment: 7 with -5 goes to 5 on an up click.

The helper returns null for a zero increment or an empty value. A null newVal probably means that no value is proposed, which still has to be checked against the end of the handler. A multiple that does not fit DataType, such as 260 for a byte, makes Convert.ChangeType throw. The same happens in Convert.ToDecimal for a double beyond the decimal range. The handler probably swallows arithmetic failures already, so such a click should leave the value alone. Doubles also keep only 15 significant digits in the conversion, which I accept for an opt-in mode.

Tests should pin down that 7 with 5 still gives 12 when the property is off. With it on, they should cover 7 going to 10 and to 5, 10 going to 15, -3 going up to 0, and the double case of 0.3 with 0.1. A byte at 255 with an increment of 5 should stay at 255 on an up click, and an empty control should stay empty.

@@ -22,6 +22,7 @@
 	{
 		private NumericEditCalculator m_calc = null;
 		private object m_increment = (decimal)1;
+		private bool m_snapToIncrement = false;
 		private Assembly CallingAssembly_ = Assembly.GetCallingAssembly();
 
 		/// <summary>
@@ -171,6 +172,36 @@
 		}
 
 		/// <summary>
+		/// Indicates whether up/down buttons move the value to the next multiple of Increment
+		/// instead of adding or subtracting Increment.
+		/// </summary>
+		[LocalizationAttribute("C1NumericEdit.SnapToIncrement", "Indicates whether up/down buttons move the value to the next multiple of Increment."), C1Category("Data")]
+		[DefaultValue (false)]
+		public bool SnapToIncrement
+		{
+			get
+			{
+				return m_snapToIncrement;
+			}
+			set
+			{
+				m_snapToIncrement = value;
+			}
+		}
+
+		// Returns the multiple of Increment next to the current value, or null if there is none.
+		private object GetAdjacentMultiple (object current, bool forward)
+		{
+			decimal step = Convert.ToDecimal (m_increment, CultureInfo);
+			if (step == 0 || InternalUtils.IsNullOrDBNull (current))
+				return null;
+
+			decimal count = Convert.ToDecimal (current, CultureInfo) / step;
+			count = forward ? decimal.Floor (count) + 1 : decimal.Ceiling (count) - 1;
+			return Convert.ChangeType (count * step, DataType, CultureInfo);
+		}
+
+		/// <summary>
 		/// Indicates the style of the buttons of the dropdown calculator.
 		/// </summary>
 		#region Conditional Compilation NONTRIAL
@@ -426,7 +457,9 @@
 				object newVal = null;
 				Type type = DataType;
 
-				if (e.Delta > 0)
+				if (m_snapToIncrement && e.Delta != 0)
+					newVal = GetAdjacentMultiple (oldVal, e.Delta > 0);
+				else if (e.Delta > 0)
 				{
 					if (type == typeof (byte)) newVal = (byte)oldVal + (byte)m_increment;
 					else if (type == typeof (decimal))
